The test for a song with two screens only confirms that a word of the second screen is up shortly after that screen starts. It would pass just as well if every screen's words were shown from the beginning, which is what its description rules out. It should fail when a later screen's words appear early, or when only some of them appear once the screen is current.

The summary above TheNextScreensWordsShowFromItsFirstWordsStart makes two promises: only the current screen's words are shown, and the next screen becomes current at its first word. The body checks much less. It runs to 6100 and calls Part for "Next", discarding the position. Part either returns a position or throws that the text is not shown, so the one thing established is that "Next" is present at that moment. Nothing is asked about the time before, or about any other word.

That leaves the test blind to the very mistake it describes. Suppose the lyric game put up "First", "Next" and "Later" together from the start. At 6100 Part finds "Next", no error is logged, and the test passes. It also passes if "Next" appears alone and "Later" only turns up near its own start at 8000. A switch that comes too late is already caught, because Part throws at 6100; a switch that comes too early is not.

Part is a poor tool for the missing half, since it answers absence with an exception, and catching that to mean "not shown" would read backwards. I prefer a small helper that returns the texts of all the parts found under the lyric game, skipping any part with no word. Comparing the whole list also catches a word that nobody thought to ask about. I sort it ordinally, because the order in which the parts come back is not something this test should depend on. Part stays as it is, since a position is still what a touch needs.

The song then needs looking at three times. At 3000 the list must be exactly "First"; with all three words up it would be "First", "Later", "Next" and the comparison fails. At 5500 neither "Next" nor "Later" may be there. I assert only those two absences, because whether the finished card of "First" has been cleared by then is a separate matter. I stay half a second short of 6000 so that the length of a frame cannot carry the check past the switch. At 6100 the list must be exactly "Later" and "Next", which also says that "First" has gone. If "Next" came up alone, the present lines would accept it and the new ones would not.

The last expectation rests on "Later" being put up with its screen nearly two seconds before it starts. The summary's wording supports that, and the game's read-ahead is probably long enough to allow it, but it is the point to confirm when the test is run. I also extend the summary to say that the screen's words come up together, so that the description and the checks agree. The closing check that no errors were logged remains.

@@ -329,6 +329,23 @@
 	}
 
 	/// <summary>
+	/// The texts of all the cue card parts shown now, sorted.
+	/// </summary>
+	private static List<string> ShownTexts(GameModel game)
+	{
+		List<string> texts = new List<string>();
+		foreach (CueCardPart part in game.LyricGameModel.GetComponentsInChildren<CueCardPart>())
+		{
+			if (part.Part != null)
+			{
+				texts.Add(part.Part.Text);
+			}
+		}
+		texts.Sort(StringComparer.Ordinal);
+		return texts;
+	}
+
+	/// <summary>
 	/// LL2 started with the song in its library, then the song played on Medium (level 1) through the
 	/// game scene, which loads as scene 2; levels logs each scene loaded.
 	/// </summary>
@@ -431,14 +448,26 @@
 	}
 
 	/// <summary>
-	/// Only the current screen's words are shown; the next screen becomes current at its first word.
+	/// Only the current screen's words are shown; the next screen becomes current at its first word,
+	/// and its words come up together.
 	/// </summary>
 	[Fact]
 	public void TheNextScreensWordsShowFromItsFirstWordsStart()
 	{
 		GameModel game = Playing(TWO_SCREENS, new List<object>());
+		// The first screen's only word starts at 3000.
+		RunUntil(() => game.SongModel.PlayerTime >= 3000);
+		Assert.Equal(new[] { "First" }, ShownTexts(game));
+
+		// The second screen is held back until its first word, at 6000.
+		RunUntil(() => game.SongModel.PlayerTime >= 5500);
+		List<string> before = ShownTexts(game);
+		Assert.DoesNotContain("Next", before);
+		Assert.DoesNotContain("Later", before);
+
+		// Its second word, at 8000, shows along with the first.
 		RunUntil(() => game.SongModel.PlayerTime >= 6100);
-		Part(game, "Next");
+		Assert.Equal(new[] { "Later", "Next" }, ShownTexts(game));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 }
